Prize icons change their look depending on which step draws them. When the Init state is entered, every prize icon is put into its "default" state, even if its group has a sub type and a framed "FG1" free spin is in progress. The random icons shown on spinning reels are framed on every reel during those free spins, while landed icons are framed only on reel 5. All three should follow the rule for landed icons, so a resumed game looks as it did before. Icons without a sub type stay "default" on Init, and landed icons do not change.

Three places in this class decide which state a prize icon is shown in, and they do not agree. SetIconPrice uses the group's SubType and adds "_frame" under certain conditions. GetFakeValueDescription has nearly the same conditions but leaves one out. The Init handler has no conditions at all and always asks for "default". I want one rule that all three follow.

The landed icon is the reference. Its state is SubType + "_frame" when the response is a free spin, the free spins are named "FG1", their event is not "started", and the reel is 5. In every other case it is the plain SubType. This is the most complete version of the rule, and it is the look the player sees once the reels stop, so I take it as correct and bring the other two into line with it.

The Init case is the most visible gap. The handler calls SwitchIconToState with the literal "default" just before it looks up the text nodes. It never reads SubType there, so a gold prize and a coins prize get the same state. If a player comes back in the middle of "FG1" free spins, the amounts return but the look of the icons does not, until something else sets their state again.

Take a group with SubType "gold" whose position is on reel 5, in "FG1" free spins with an event such as "spin". On landing, SetIconPrice gives "gold_frame". On Init today the same group gives "default". With the shared rule, Init gives "gold_frame" too. If that group sits on reel 2, landing gives "gold", Init gives "default" today, and Init will give "gold" afterwards.

The fake values differ in a smaller way. In the same free spin, GetFakeValueDescription picks "coins_frame" for any reel, because its condition checks only the free spins and never the reel argument. A fake on reel 2 is therefore framed while it passes, and the real icon that lands there is not. With the shared rule, reel 2 gives "coins" and reel 5 still gives "coins_frame". Outside "FG1", both reels give "coins", as they do now.

The cause is that the rule is written out in full wherever it is needed. The free-spins part appears twice as the same three-line condition, and the reel part was added to only one copy. Adding the missing pieces to the other two places would fix today's symptoms, but it would leave three copies to drift apart again. I would rather have a single method that takes a sub type and a reel and returns the state name.

I split that into two small methods. GetPrizeIconState builds the name and owns the reel check. AreFramedFreeSpinsRunning answers only whether the current response is in a framed free spin. It returns false before it touches FreeSpinsInfo when the response is not a free spin, which keeps the protection that the short-circuiting condition gives today. I do not want to start reading FreeSpinsInfo on an ordinary spin, where it is probably not filled.

The order of the checks changes slightly, because the reel is compared first. The result is the same for landed icons, since all the conditions must hold together whatever their order. The only effect is that the free-spins data is not consulted for reels that can never be framed. For fakes, which are probably requested often during a spin, that is also a little less work.

Init needs one case that landing does not handle. A group may arrive without a SubType, and switching an icon to a null or empty state name makes no sense. Today such an icon gets "default", so I keep exactly that as the fallback on Init. I do not put the fallback into the shared method, because that would change the state SetIconPrice records for such a group, and landed icons are meant to stay exactly as they are.

I considered having Init call SetIconPrice and leave the switching to whatever consumes the recorded descriptions. That would reuse even more, but it depends on when the base class applies those descriptions, and I would have to check that first. The Init handler already holds the entity and already switches its state, so passing the right name to that same call is the smaller and safer step. The switch also stays ahead of the node lookup, so the text goes into whichever nodes the chosen state offers.

Two assumptions need checking against the rest of the program. The first is that SwitchIconToState accepts the same state names that the value descriptions carry. That is probably so, since both name icon states, but each sub type and its framed variant should be tried once on Init. The second is that the reel argument of GetFakeValueDescription is numbered the same way as the result of GetReelByPosition. It probably is, because that argument goes straight into GetPosition to find the icon's position.

For fakes I use the reel argument directly instead of converting pos back into a reel. The argument is already at hand, and icons passing during a spin may be on lines outside the visible window, where a round trip through the position could be less reliable. On Init only the position is known, so there I ask _reelsEngine for the reel exactly as SetIconPrice does.

The literals become named constants next to the fields: the fake sub type, the suffix, the free spins name, the opening event and the framed reel. "default" joins them as the Init fallback. The values stay the same; what they gain is a single place with a short explanation. The comment at the top of the class also has to change, since it ties the frame to SetIconPrice alone and says nothing about the look on Init or of the fakes.

A test should pin the state name for each of the three paths with the same inputs: "gold" on reel 5 and on reel 2, in "FG1" with a running event, in "FG1" with "started", in free spins of another name, and outside free spins. Only reel 5 with a running "FG1" may give a framed name. Two more cases belong there: a group without a sub type must still switch to "default" on Init, and a fake on reel 2 during "FG1" must come back as "coins".

@@ -1,9 +1,13 @@
 /*
  * Supplies the values shown on prize-symbol icons. When Init is entering, the jackpot win of each
  * "PrizeSymbol" group is written as formatted text into the icon's "icon_txt" nodes. SetIconPrice
- * records a value description per position, with a frame variant of the state on reel 5 during
- * "FG1" free spins. GetFakeValueDescription gives random values for certain draw ids and null for
- * all others.
+ * records a value description per position. GetFakeValueDescription gives random values for certain
+ * draw ids and null for all others.
+ *
+ * All three choose the icon state by the same rule, see GetPrizeIconState: the state is named after
+ * the sub type of the prize, and on reel 5 during running "FG1" free spins its frame variant is
+ * used. An icon therefore looks the same while the reels spin, after it has landed and when the
+ * game is resumed.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,22 @@
 {
     class Game145MultiSceneIconWithValuesProvider : MultiSceneIconWithValuesProvider
     {
+        // State given on Init to a prize icon whose group has no sub type.
+        const string DefaultIconState = "default";
+
+        // Sub type of the random icons that are shown while the reels spin.
+        const string FakeIconSubType = "coins";
+
+        // Appended to a sub type to get the frame variant of its state.
+        const string FrameStateSuffix = "_frame";
+
+        // Name of the free spins that use the frame variant, and the event that only opens them.
+        const string FramedFreeSpinsName = "FG1";
+        const string FreeSpinsStartedEvent = "started";
+
+        // The only reel whose prize icons use the frame variant.
+        const int FramedReel = 5;
+
         SlotSession _slotSession;
         MultiSceneReelsEngineV2 _reelsEngine;
         protected readonly IIconsSoundModel _iconSoundModel;
@@ -61,8 +81,14 @@
                 if (!entity.HasComponent<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode")))
                     continue;
 
-                // The icon is put into its "default" state before its text is set.
-                _reelsEngine.SwitchIconToState(entity, "default");
+                // The icon is put into the state it has after landing before its text is set, so
+                // that a resumed game shows the same icons as the spin did. A group without a sub
+                // type names no state of its own and gets the default one.
+                var reel = _reelsEngine.GetReelByPosition(position);
+                var iconState = string.IsNullOrEmpty(specialSymbolGroup.SubType)
+                    ? DefaultIconState
+                    : GetPrizeIconState(specialSymbolGroup.SubType, reel);
+                _reelsEngine.SwitchIconToState(entity, iconState);
 
                 var iconNode = entity.Get<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode"));
                 var values = iconNode.FindAllById<BitmapTextNode>("icon_txt");
@@ -83,13 +109,9 @@
         {
             var pos = ReelEngine.GetPosition(reel, line);
             var totalBet = _slotSession.TotalBet;
-            // The "coins_frame" state applies only during "FG1" free spins after the "started"
-            // event.
-            var iconFrameState = _gameStateMachine.CurrentResponse.IsFreeSpins
-                                 && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "FG1"
-                                 && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"
-                ? "coins_frame"
-                : "coins";
+            // A passing icon is framed only where a landed one would be, so the frame does not
+            // vanish when the reel stops.
+            var iconFrameState = GetPrizeIconState(FakeIconSubType, reel);
 
             // Draw ids 13–20, 37–41 and 43–49 get 1 to 9 times the total bet, since the upper
             // bound of Random.Next is excluded.
@@ -109,6 +131,30 @@
             return null;
         }
 
+        // Gives the name of the state in which a prize icon of this sub type is shown on this reel.
+        // Example: sub type "gold" on reel 5 during a running "FG1" free spin gives "gold_frame",
+        // and on any other reel it gives "gold".
+        string GetPrizeIconState(string subType, int reel)
+        {
+            return reel == FramedReel && AreFramedFreeSpinsRunning()
+                ? subType + FrameStateSuffix
+                : subType;
+        }
+
+        // True during "FG1" free spins, except for the response that only starts them.
+        bool AreFramedFreeSpinsRunning()
+        {
+            var currentSpinResponse = _gameStateMachine.CurrentResponse;
+
+            // The free spins info is read only when the response belongs to free spins.
+            if (!currentSpinResponse.IsFreeSpins)
+                return false;
+
+            var freeSpinsInfo = currentSpinResponse.FreeSpinsInfo;
+            return freeSpinsInfo.Name == FramedFreeSpinsName
+                   && freeSpinsInfo.Event != FreeSpinsStartedEvent;
+        }
+
         protected override void SetIconPrice()
         {
             var currentSpinResponse = _gameStateMachine.CurrentResponse;
@@ -126,14 +172,7 @@
                 // The reel decides whether the frame variant of the state applies.
                 var reel = _reelsEngine.GetReelByPosition(position);
 
-                // Example: SubType "gold" on reel 5 during a running "FG1" free spin gives
-                // "gold_frame".
-                var iconFrameState = _gameStateMachine.CurrentResponse.IsFreeSpins
-                                     && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "FG1"
-                                     && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started"
-                                     && reel == 5
-                    ? specialSymbolGroup.SubType + "_frame"
-                    : specialSymbolGroup.SubType;
+                var iconFrameState = GetPrizeIconState(specialSymbolGroup.SubType, reel);
 
                 // Removing first lets the following Add replace an entry left at this position
                 // instead of adding a second one.
